When one of the task helper's stored procedures returns a non-zero integer status, the data context hands the number back and leaves no other trace. Nobody running the server can tell which procedure refused, or for which user, task, job or ticket. Every procedure call here that returns an integer status should leave a diagnostic warning when that status is not zero, giving the procedure, the status and the identifying arguments. Administrators should be able to redirect or silence it through configuration. Text typed by users must stay out of it, and callers must get the same results as today.

Seven methods here run a stored procedure and return its integer status: TaskTimerStart, TimeRegUpdateHrs, TimeRegUpdateDescr, ConversationConvert2Task, TaskConvert2Ticket, TicketConvert2Task and SetTaskOnHold. Each casts ReturnValue to int and returns it at once. The comment in TimeRegUpdateHrs says that the domain service treats a non-zero value as an error id, so a refusal is an ordinary return value and not an exception.

That is the diagnostic gap. A thrown database error carries a message and a stack, but a status of 1234 is only a number by the time it leaves this class. The procedure name and the arguments are both at hand in these methods, and the present lines record neither. Whether something further up writes the error id somewhere still has to be checked, but it would probably not know all the values that went to the server.

TaskHelperDomainService is built on this context, so the context is the one point that its calls to these procedures pass through. Recording here covers each of them once. Doing it in the service would mean repeating the procedure name and arguments at every call, and a new caller could easily forget it.

For the output I take TraceSource from System.Diagnostics. It is part of the framework, so it needs no new dependency, and a named source can be given its own listeners or level in the system.diagnostics section of the configuration. I start it at SourceLevels.Warning instead of leaving the level out, because a source without a level is off and the gap would remain until somebody knew to configure it. With no configuration the warnings go to the default trace listener, which is harmless on a server.

I consider overriding or wrapping ExecuteMethodCall so that one place sees everything, and I decide against it. Each method passes MethodBase.GetCurrentMethod(), and the mapping attributes are read from that method, so the call has to stay directly in the method that carries them. A shared wrapper would also receive the values bare and have to look up their names through the MethodInfo, and it could tell free text from an id only by its type. So I leave every ExecuteMethodCall expression as it is and hand the finished status to a small private helper.

The helper, TraceNonZeroStatus, takes the procedure name, the status and alternating argument names and values. It returns immediately when the status is zero or when the source does not want warnings, so no text is built for a successful call. The small array for the arguments is still created each time, which is nothing beside a round trip to the database. The status also serves as the event id, so a listener can filter on it.

Take TaskTimerStart with uID 7, resourceId 12, no taskId, jobId 480 and a start time of 5 March 2024 at 09:30, and suppose the procedure returns 1234. Today the method returns 1234 and that is all. Afterwards it still returns 1234, and the source also receives "dbo.TaskTimerStart returned status 1234: UID=7, ResourceId=12, TaskId=null, JobId=480, StartTime=2024-03-05 09:30:00.000". If the procedure returns 0, the method returns 0 and nothing is written, before and after.

Missing values deserve care, because nearly every parameter is nullable. Plain formatting turns a null into an empty string, and "TaskId=, JobId=480" looks like a fault in the message. FormatTraceValue writes the word null instead. It also formats dates in one fixed pattern and everything else with the invariant culture, so 7.5 hours reads as 7.5 whatever the server's regional settings are.

The ref parameters hold a small trap. TimeRegUpdateHrs overwrites regHrs with the procedure's output before it returns, so a message composed at the end would show only what came back. When hours are refused, the value that was asked for is the interesting one. I therefore keep it in sentHrs before the output is read, and the warning carries both. If 7.5 goes in and 0 comes back with a non-zero status, the text contains SentHrs=7.5 and RegHrs=0, the latter with whatever decimals the money value brings. The caller's regHrs is still set from GetParameterValue(2), exactly as now.

TimeRegUpdateDescr has the same overwriting, but there the value is something a person typed. Descriptions, comments and task names can say anything about clients or colleagues, and a trace file is the wrong home for them. I record only their lengths, through TextLength, which gives null for a missing string. The length still helps, since regDescr is mapped as NVarChar(255) and an over-long text is a plausible thing to want to rule out. As with the hours, the length is measured before regDescr is replaced.

In ConversationConvert2Task the output taskId is assigned before the warning is written, so the message shows what the procedure gave back. A refusal that nevertheless returned a task id is then distinguishable from one that returned none. TaskConvert2Ticket, TicketConvert2Task and SetTaskOnHold have no outputs, so they simply keep the status in a local, report it and return it.

What callers see does not move. Signatures, parameter order, mapping attributes and the positional indexes for the outputs all stay, and the returned status is the same integer. Exceptions from the database or from the casts still pass straight through and produce no warning of their own, because they already explain themselves. The new members are private and static, so the context class that the tests derive for a named database is unaffected. One cost remains: a configured listener that throws would now surface in these calls, but only on a non-zero status, and that is the normal contract of tracing.

The wording of the message says "returned status" and not "failed". For TimeRegUpdateHrs the meaning of a non-zero value is stated in the code. For the others it is probably the same convention, but I would sooner report the fact than claim an interpretation the procedure does not promise.

A test should attach a listener to the source and pin a few things: a zero status writes nothing; a non-zero one writes exactly one warning with the procedure name and the ids, and is still returned unchanged; a null argument appears as null; a refused hours update shows both the sent and the returned value. It should also pass a recognisable description and comment and check that neither text turns up in the output, only the lengths. That last case matters most, since it is the one a later well-meant addition could break.

@@ -5,6 +5,8 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace WorkBook.Server.Services.TaskHelper
@@ -19,6 +21,13 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// Carries the warnings about non-zero procedure statuses. Warnings are on by default; the
+        /// system.diagnostics section of the application configuration can redirect or silence
+        /// them under this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("WorkBook.Server.Services.TaskHelper", SourceLevels.Warning);
+
+        /// <summary>
         /// Reads the ConnectionString entry of the application configuration; if that entry is
         /// missing, the indexer returns null and this constructor throws NullReferenceException.
         /// </summary>
@@ -86,7 +95,9 @@
         public int TaskTimerStart([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "ResourceId", DbType = "Int")] int? resourceId, [Parameter(Name = "TaskId", DbType = "Int")] int? taskId, [Parameter(Name = "JobId", DbType = "Int")] int? jobId, [Parameter(Name = "StartTime", DbType = "DateTime")] DateTime? startTime)
         {
             // ReturnValue is the procedure's integer return code.
-            return (int)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, resourceId, taskId, jobId, startTime).ReturnValue;
+            int status = (int)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, resourceId, taskId, jobId, startTime).ReturnValue;
+            TraceNonZeroStatus("dbo.TaskTimerStart", status, "UID", uID, "ResourceId", resourceId, "TaskId", taskId, "JobId", jobId, "StartTime", startTime);
+            return status;
         }
 
         [Function(Name = "dbo.TaskTimerStop")]
@@ -102,24 +113,49 @@
             // The ref parameters regHrs and isUpdated are sent with their current values and
             // mapped as output parameters, so the procedure can change them.
             IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, recId, regHrs, isUpdated, ovrdHrsRem, traffic, doRoundHours);
+            // Kept for the trace, because the output below replaces the hours that were sent.
+            decimal? sentHrs = regHrs;
             // The outputs are read back by position, counting from 0: index 2 is regHrs and index
             // 3 is isUpdated, so reordering the parameters means changing these indexes.
             regHrs = (decimal?)result.GetParameterValue(2);
             isUpdated = (bool?)result.GetParameterValue(3);
             // The int result is the procedure's status, which the domain service treats as an
             // error id when it is non-zero.
-            return (int)result.ReturnValue;
+            int status = (int)result.ReturnValue;
+            TraceNonZeroStatus(
+                "dbo.TimeRegUpdateHrs",
+                status,
+                "UID", uID,
+                "RecId", recId,
+                "SentHrs", sentHrs,
+                "RegHrs", regHrs,
+                "IsUpdated", isUpdated,
+                "OvrdHrsRem", ovrdHrsRem,
+                "Traffic", traffic,
+                "DoRoundHours", doRoundHours);
+            return status;
         }
 
         [Function(Name = "dbo.TimeRegUpdateDescr")]
         public int TimeRegUpdateDescr([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "RecId", DbType = "Int")] int? recId, [Parameter(Name = "RegDescr", DbType = "NVarChar(255)")] ref string regDescr, [Parameter(Name = "IsUpdated", DbType = "Bit")] ref bool? isUpdated, [Parameter(Name = "InternalDescription", DbType = "NVarChar(255)")] string internalDescription)
         {
             IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, recId, regDescr, isUpdated, internalDescription);
+            // Measured for the trace before the output below replaces the text that was sent.
+            int? sentLength = TextLength(regDescr);
             // Index 2 is regDescr and index 3 is isUpdated, read back from the procedure's output
             // parameters.
             regDescr = (string)result.GetParameterValue(2);
             isUpdated = (bool?)result.GetParameterValue(3);
-            return (int)result.ReturnValue;
+            int status = (int)result.ReturnValue;
+            TraceNonZeroStatus(
+                "dbo.TimeRegUpdateDescr",
+                status,
+                "UID", uID,
+                "RecId", recId,
+                "SentDescrLength", sentLength,
+                "IsUpdated", isUpdated,
+                "InternalDescriptionLength", TextLength(internalDescription));
+            return status;
         }
 
         [Function(Name = "dbo.ConversationConvert2Task")]
@@ -129,20 +165,47 @@
             IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, conversationId, jobId, taskEndDate, priorityId, taskName, addConversationsEmployeesToTask, taskId);
             // Index 7, the eighth parameter, returns the id of the task that was created.
             taskId = (int?)result.GetParameterValue(7);
-            return (int)result.ReturnValue;
+            int status = (int)result.ReturnValue;
+            TraceNonZeroStatus(
+                "dbo.ConversationConvert2Task",
+                status,
+                "UID", uID,
+                "ConversationId", conversationId,
+                "JobId", jobId,
+                "TaskEndDate", taskEndDate,
+                "PriorityId", priorityId,
+                "TaskNameLength", TextLength(taskName),
+                "AddConversationsEmployeesToTask", addConversationsEmployeesToTask,
+                "TaskId", taskId);
+            return status;
         }
 
         [Function(Name = "dbo.TaskConvert2Ticket")]
         public int TaskConvert2Ticket([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "TaskId", DbType = "Int")] int? taskId, [Parameter(Name = "TicketTypeId", DbType = "Int")] int? ticketTypeId, [Parameter(Name = "TicketCategoryId", DbType = "Int")] int? ticketCategoryId, [Parameter(Name = "AssignedResourceId", DbType = "Int")] int? assignedResourceId, [Parameter(Name = "Responsible", DbType = "Int")] int? responsible, [Parameter(Name = "TicketPriorityID", DbType = "Int")] int? ticketPriorityID, [Parameter(Name = "TicketStatusId", DbType = "Int")] int? ticketStatusId, [Parameter(Name = "ServiceLineId", DbType = "Int")] int? serviceLineId)
         {
             // Only the status code comes back; no output parameter is read.
-            return (int)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, taskId, ticketTypeId, ticketCategoryId, assignedResourceId, responsible, ticketPriorityID, ticketStatusId, serviceLineId).ReturnValue;
+            int status = (int)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, taskId, ticketTypeId, ticketCategoryId, assignedResourceId, responsible, ticketPriorityID, ticketStatusId, serviceLineId).ReturnValue;
+            TraceNonZeroStatus(
+                "dbo.TaskConvert2Ticket",
+                status,
+                "UID", uID,
+                "TaskId", taskId,
+                "TicketTypeId", ticketTypeId,
+                "TicketCategoryId", ticketCategoryId,
+                "AssignedResourceId", assignedResourceId,
+                "Responsible", responsible,
+                "TicketPriorityID", ticketPriorityID,
+                "TicketStatusId", ticketStatusId,
+                "ServiceLineId", serviceLineId);
+            return status;
         }
 
         [Function(Name = "dbo.TicketConvert2Task")]
         public int TicketConvert2Task([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "TicketId", DbType = "Int")] int? ticketId)
         {
-            return (int)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, ticketId).ReturnValue;
+            int status = (int)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, ticketId).ReturnValue;
+            TraceNonZeroStatus("dbo.TicketConvert2Task", status, "UID", uID, "TicketId", ticketId);
+            return status;
         }
 
         [Function(Name = "dbo.SetTaskOnHold")]
@@ -150,7 +213,49 @@
         {
             // Comment is sent as NVarChar(MAX), so it has no 255-character limit like the
             // description parameters above.
-            return (int)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, taskId, reactivateDate, comment, setNewStartDate).ReturnValue;
+            int status = (int)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, taskId, reactivateDate, comment, setNewStartDate).ReturnValue;
+            TraceNonZeroStatus("dbo.SetTaskOnHold", status, "UID", uID, "TaskId", taskId, "ReactivateDate", reactivateDate, "CommentLength", TextLength(comment), "SetNewStartDate", setNewStartDate);
+            return status;
+        }
+
+        /// <summary>
+        /// Writes a warning when a procedure returns a non-zero status. namesAndValues alternates
+        /// argument names and values; pass the length of user-typed text, never the text itself.
+        /// </summary>
+        private static void TraceNonZeroStatus(string procedure, int status, params object[] namesAndValues)
+        {
+            if (status == 0 || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string[] details = new string[namesAndValues.Length / 2];
+            for (int i = 0; i < details.Length; i++)
+            {
+                details[i] = namesAndValues[2 * i] + "=" + FormatTraceValue(namesAndValues[2 * i + 1]);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, status, procedure + " returned status " + status.ToString(CultureInfo.InvariantCulture) + ": " + string.Join(", ", details));
+        }
+
+        private static string FormatTraceValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int? TextLength(string text)
+        {
+            return text == null ? (int?)null : text.Length;
         }
     }
 }
